The tests for overdue charges check instalments of 100 only. At that amount a 2% fine and a fixed fine of 2 come to the same figure, and the interest has the same blind spot, so an error in how charges follow the instalment's value would pass unnoticed. The payment screen is also checked only with an instalment overdue too briefly to be fined. Please cover overdue charges on other amounts, including a slip that combines a fined instalment with an unfined one and leaves out an unmarked one. Existing checks must keep their expected values.

The tests that deal with overdue instalments all work from the same figure. The contract grid expects 100 plus interest, the listing expects a fine of 2 and a slip amount of 102 plus interest, and the payment grid expects 100 plus `mora`. The arithmetic is right, but the choice of 100 makes these checks weaker than they look.

The cause is that a percentage of 100 equals the percentage itself. `Assert.Equal(2, lista[0].vl_multa, 6)` passes if the code takes 2% of the instalment, and it passes just as well if the code adds the rate as a fixed amount. The interest expression `100 * 0.033 / 100 * dias61` has the same flaw, because the two hundreds cancel and leave 0.033 per day whatever the instalment is worth.

A concrete input shows the difference. Take an instalment exactly 61 days overdue. At 100 the fine is 2 and the interest is 2.013, so the slip amount is 104.013 under either reading of the rates. At 250 the percentage reading gives a fine of 5, interest of 5.0325 and a slip amount of 260.0325. A fixed fine of 2 would give 257.0325 instead, and the test would fail as it should.

So I extend the listing test with a second contract whose single instalment is 250 and falls due on `venc61`. It expects 5, the interest on 250, and 255 plus that interest. I prefer a separate contract to a fifth instalment on the first one, because the list of 2, 3 and 4 keeps its meaning and no instalment has to fall due out of order.

The seeding helper needs a small option for this. `Novo` writes a financing plan of 12 instalments with the amount fixed at 100, so a contract with instalments of 250 would contradict its own plan. I don't know whether the listing or the payment screen ever consults that plan amount, and I would rather not have the test depend on the answer. An optional `vparc` defaulting to 100 lets new data agree with itself, while calls with four arguments store what they store today.

The expected interest is currently spelled out separately in three tests, each with its own subtraction and int cast. A fourth copy, now with varying amounts, would be easy to get subtly wrong. I put the formula in `DadosContrato.Mora`, which takes the instalment value and the due date. It keeps the same order of operations, so for 100 it yields the same double as the present expressions, and the assertions keep their figures.

`Mora` is meant only for a due date already past. For a future date the day count would be zero or negative, and so would the result. I don't clamp it, because that would hide a careless call in a test, and no check needs it: the instalment not yet due is compared with literal 0 and 100. A line in the summary states the limit.

The other gap is on the payment screen. The existing check there expects column 7 to show 100 plus `mora`, with no fine in it, so the step from a fined instalment to a stored slip is not exercised by that case. The listing test does cover `vl_multa`, but a slip also has to add up several instalments and store the fine apart from the interest, which is a different place for a mistake.

The new slip test therefore seeds four instalments: one paid, one at least 61 days overdue, one overdue by about a month, and one due in 20 days. It marks only the two overdue ones. That pins three things at once: the fine falls only on the instalment past the limit, the interest of both is summed, and the unmarked instalment contributes nothing to the base, the count or the range.

I choose 1000 for these instalments on purpose. With two interest amounts, it matters whether the form rounds each one or only the sum. At 100 and overdue 61 and 31 days, the interests are 2.013 and 1.023: rounded one by one they make 3.03, while the rounded sum is 3.04. Nothing here establishes which of the two is intended, and this test shouldn't decide it by accident. At 1000 a day costs exactly 0,33, so both ways agree to the cent.

With 61 and 30 days overdue, the interests are 20.13 and 9.90. Column 7 should then show 1040.13 and 1009.90 in the current culture's N2 form. The slip should store instalments 2 to 3, a count of 2, a base of 2000, a fine of 20, interest of 30.03 and a total of 2050.03. If the fine were applied to both instalments it would read 40, and if the unmarked one crept in the base would read 3000.

Weekends move the dates, so neither day count can be a literal. `DiaUtil` with a step of -1 takes the first due date back to 61 to 63 days and the second to 30 to 32. Both stay clear of the fine limit on their own side, and the expected interest follows the actual dates through `Mora`. The paid instalment at 90 days remains the earliest in every case.

I leave the fine rate at 2 everywhere. Varying it is tempting, but the call to `listar` also passes a 2 whose role I would have to check first, and mixing that question in would blur what a failure means. Varying the instalment value is enough to tell a percentage from a fixed amount. One assumption still needs confirming when the test runs: that column 7 on the payment screen includes the fine. The column already includes the interest, so it probably does.

Finally, the comment at the head of the file describes how expected amounts are built, so it should mention the shared calculation and why some instalments differ from 100. Otherwise someone tidying the data could bring everything back to one round figure and lose the point. The comment on the financing plan also has to stop saying that its instalments are always 100.

@@ -5,8 +5,9 @@
  * classes Parcelas, ParcelasRelatorio, Boletos and Imovel directly. Results are read back from
  * form grids and text boxes, or as single SQL values joined with '|'. The expected amounts add
  * 0,033% of the instalment per overdue day, counted in whole days from
- * Validacoes.dataHoraBrasilia(), and a 2% fine at 61 days but not at 59. Seeded rows stay in the
- * database; only the juros rows are removed again.
+ * Validacoes.dataHoraBrasilia() by DadosContrato.Mora, and a 2% fine at 61 days but not at 59.
+ * Some instalments are of 250 or 1000, since at 100 a percentage and a fixed amount look the
+ * same. Seeded rows stay in the database; only the juros rows are removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,10 @@
             Assert.Equal(nomeA, Ui.Campo<TextBox>(tela, "txtTitular").Text);
             DataGridView parcelas = Ui.Campo<DataGridView>(tela, "dgvParcelas");
             Assert.Equal(3, parcelas.Rows.Count);
-            // The current date and time minus a midnight due date, truncated by the int cast,
-            // gives whole days.
-            int dias = (int)(Validacoes.dataHoraBrasilia() - vencida).TotalDays;
             // Column 6 holds the amount due today: for 10 days overdue it is 100 + 100 × 0,033 /
             // 100 × 10 = 100,33. N2 follows the current culture, and the literal 100,00 below
             // assumes one with a decimal comma.
-            Assert.Equal((100 + 100 * 0.033 / 100 * dias).ToString("N2"), parcelas.Rows[1].Cells[6].Value);
+            Assert.Equal((100 + DadosContrato.Mora(100, vencida)).ToString("N2"), parcelas.Rows[1].Cells[6].Value);
             Assert.Equal("100,00", parcelas.Rows[2].Cells[6].Value);
             // Column 7 of the paid instalment reads true.
             Assert.Equal(true, parcelas.Rows[0].Cells[7].Value);
@@ -144,21 +142,32 @@
 
             // Here the last argument is true, and the paid instalment 1 is not returned.
             List<Parcelas> lista = new Parcelas().listar(3, " where a.contrato = " + c, " order by a.parcela", false, 2, true);
-            int dias61 = (int)(Validacoes.dataHoraBrasilia() - venc61).TotalDays;
-            int dias59 = (int)(Validacoes.dataHoraBrasilia() - venc59).TotalDays;
+            double juros61 = DadosContrato.Mora(100, venc61);
+            double juros59 = DadosContrato.Mora(100, venc59);
 
             // The paid instalment is left out; the others carry today's amounts.
             Assert.Equal(new[] { 2, 3, 4 }, lista.Select(p => p.parcela));
             // A fine of 2 is 2% of 100, matching the txmulta of 2 that Novo stores.
             Assert.Equal(2, lista[0].vl_multa, 6);
-            Assert.Equal(100 * 0.033 / 100 * dias61, lista[0].vl_juros, 6);
+            Assert.Equal(juros61, lista[0].vl_juros, 6);
             // The slip amount is the instalment plus the fine plus the interest: 100 + 2 + juros.
-            Assert.Equal(102 + 100 * 0.033 / 100 * dias61, lista[0].valor_boleto, 6);
+            Assert.Equal(102 + juros61, lista[0].valor_boleto, 6);
             Assert.Equal(0, lista[1].vl_multa);
-            Assert.Equal(100 * 0.033 / 100 * dias59, lista[1].vl_juros, 6);
+            Assert.Equal(juros59, lista[1].vl_juros, 6);
             // Instalment 4 is not yet due, so it carries no interest and keeps its 100.
             Assert.Equal(0, lista[2].vl_juros);
             Assert.Equal(100, lista[2].valor_boleto);
+
+            // At 100 a fine of 2% and a fixed fine of 2 are the same amount; an instalment of 250
+            // tells them apart, and shows that the interest follows the value as well.
+            int d = DadosContrato.Numero();
+            DadosContrato.Novo(d, Ui.Unico("JUROS 250 ").ToUpper(), DadosContrato.Cpf(), 2, 250);
+            DadosContrato.Parcela(d, 1, venc61, 250, false);
+            Parcelas maior = Assert.Single(new Parcelas().listar(3, " where a.contrato = " + d, " order by a.parcela", false, 2, true));
+            double jurosMaior = DadosContrato.Mora(250, venc61);
+            Assert.Equal(5, maior.vl_multa, 6);
+            Assert.Equal(jurosMaior, maior.vl_juros, 6);
+            Assert.Equal(255 + jurosMaior, maior.valor_boleto, 6);
         }
 
         [Fact]
@@ -281,7 +290,7 @@
             DataGridView parcelas = Ui.Campo<DataGridView>(tela, "dgvParcelas");
             // Column 1 holds the instalment number; the paid instalment 1 is not offered.
             Assert.Equal(new object[] { 2, 3 }, parcelas.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
-            double mora = 100 * 0.033 / 100 * (int)(Validacoes.dataHoraBrasilia() - vencida).TotalDays;
+            double mora = DadosContrato.Mora(100, vencida);
             // Column 7 is the amount due today, including the overdue interest.
             Assert.Equal((100 + mora).ToString("N2"), parcelas.Rows[0].Cells[7].Value);
             // Column 0 is the checkbox that marks instalments for the slip.
@@ -308,6 +317,53 @@
                 DadosContrato.Texto("select pago || '|' || pagto || '|' || credito || '|' || valorbco from boletos where contrato = @p0", c));
             // After the write-off, column 11 of the slip row shows it as paid.
             Assert.Equal(true, Ui.Campo<DataGridView>(tela, "dgvBoletos").Rows[0].Cells[11].Value);
+            menu.Close();
+        }
+
+        [Fact]
+        public void BoletoComMultaSomaSoAsParcelasMarcadas()
+        {
+            Perfil.usuario = "teste";
+            // One instalment past the 60-day limit and one overdue well within it.
+            DateTime comMulta = DadosContrato.DiaUtil(Hoje.AddDays(-61), -1);
+            DateTime semMulta = DadosContrato.DiaUtil(Hoje.AddDays(-30), -1);
+            int c = DadosContrato.Numero();
+            string cpf = DadosContrato.Cpf();
+            string nome = Ui.Unico("MULTA ").ToUpper();
+            // At 1000 an instalment, a day of interest is exactly 0,33, so rounding each
+            // instalment or only their sum gives the same slip.
+            DadosContrato.Novo(c, nome, cpf, 2, 1000);
+            DadosContrato.Parcela(c, 1, Hoje.AddDays(-90), 1000, true);
+            DadosContrato.Parcela(c, 2, comMulta, 1000, false);
+            DadosContrato.Parcela(c, 3, semMulta, 1000, false);
+            DadosContrato.Parcela(c, 4, Hoje.AddDays(20), 1000, false);
+
+            MenuPrincipal menu = Ui.AbrirPrincipal();
+            Ui.Clicar(menu, "toolStripButtonPagtos_Click");
+            FormBoleto tela = Application.OpenForms.OfType<FormBoleto>().Single();
+            Ui.Campo<TextBoxInt>(tela, "txtContrato").Text = c.ToString();
+            Ui.Campo<MaskedTextBox>(tela, "txtCPF").Text = cpf;
+            Assert.Empty(Ui.Executar(() => Ui.Clicar(tela, "btnPesquisar_Click")));
+
+            DataGridView parcelas = Ui.Campo<DataGridView>(tela, "dgvParcelas");
+            Assert.Equal(new object[] { 2, 3, 4 }, parcelas.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+            double moraComMulta = DadosContrato.Mora(1000, comMulta);
+            double moraSemMulta = DadosContrato.Mora(1000, semMulta);
+            // Only the older instalment carries the fine of 20 in its amount due today.
+            Assert.Equal((1020 + moraComMulta).ToString("N2"), parcelas.Rows[0].Cells[7].Value);
+            Assert.Equal((1000 + moraSemMulta).ToString("N2"), parcelas.Rows[1].Cells[7].Value);
+
+            // Instalment 4 stays unmarked and must not enter the slip.
+            parcelas.Rows[0].Cells[0].Value = true;
+            parcelas.Rows[1].Cells[0].Value = true;
+            Ui.Campo<DateTimePicker>(tela, "dtpVencimento").Value = Hoje.AddDays(5);
+            Assert.Empty(Ui.Executar(() => Ui.Clicar(tela, "btnGerarBoleto_Click")));
+
+            // Instalments 2 to 3: a base of 2000, one fine of 20 and the interest of both.
+            double mora = moraComMulta + moraSemMulta;
+            Assert.Equal(string.Format(CultureInfo.InvariantCulture, "2|3|2|2000|20|{0}|0|{1}|0|teste|{2}|{3:yyyy-MM-dd}",
+                Math.Round(mora, 2), Math.Round(2020 + mora, 2), nome, Hoje.AddDays(5)), DadosContrato.Boleto(c));
+            Assert.Single(Ui.Campo<DataGridView>(tela, "dgvBoletos").Rows.Cast<DataGridViewRow>());
             menu.Close();
         }
 
@@ -388,11 +444,23 @@
             Texto(sql, valores);
         }
 
-        public static void Novo(int numero, string nome, string cpf, double txmulta)
+        /// <summary>
+        /// The interest expected today on an overdue instalment: 0,033% of its value per day. The
+        /// due date must already be past.
+        /// </summary>
+        public static double Mora(double valor, DateTime vencto)
+        {
+            // The current date and time minus a midnight due date, truncated by the int cast,
+            // gives whole days.
+            int dias = (int)(Validacoes.dataHoraBrasilia() - vencto).TotalDays;
+            return valor * 0.033 / 100 * dias;
+        }
+
+        public static void Novo(int numero, string nome, string cpf, double txmulta, double vparc = 100)
         {
             // The financing shares the contract's number and is dated one year back, with 12
-            // instalments of 100.
-            Sql("insert into financiamentos (financiam, data, nparc, vparc) values (@p0, @p1, 12, 100)", numero, Validacoes.dataHoraBrasilia().Date.AddYears(-1));
+            // instalments of vparc, which should match the instalments seeded with Parcela.
+            Sql("insert into financiamentos (financiam, data, nparc, vparc) values (@p0, @p1, 12, @p2)", numero, Validacoes.dataHoraBrasilia().Date.AddYears(-1), vparc);
             // Contract type 1, financed under its own number, neither settled nor cancelled, with
             // the given fine rate.
             Sql("insert into contratos (tipo, contrato, financia, data, nome, cpf, txmulta, quitado, cancelado) values (1, @p0, @p0, @p1, @p2, @p3, @p4, 0, 0)",
